The leak check on scene nodes never tells anyone what it finds. LeakCheckAfter works out which nodes were constructed since the last LeakCheckBefore and are still undisposed, then throws that set away, so the recorded stack traces help nobody. With LEAK_CHECK on, LeakCheckAfter should write a readable report to the error stream, grouped by where the nodes were constructed, and stay silent when nothing leaked. Tests should be able to get the same report as text. A node disposed while LEAK_CHECK is temporarily off must not show up later as a leak. Normal editing must not change.

LeakCheckAfter copies the live set nodes into a local set s, removes everything in checkpoint from it, and returns. The set s is exactly the answer a developer wants, namely the nodes tracked since the checkpoint and not yet disposed, but nothing reads it. The method returns void, writes nothing and stores nothing. Whoever turns LEAK_CHECK on pays for a stack trace per node and gets nothing back from this call.

The material for a useful answer is already collected. Each tracked constructor stores Environment.StackTrace in alloc, and there is an added field beside it that nothing in the places I touch assigns. The editor state probably fills it when it adopts a node, but that still has to be checked, so I print added only when it is not null. What is missing is the step from the set to something a person can read.

The smallest fix would be to print each node in s with its alloc trace. I don't want that, because leaks come in bulk. A loop that forgets to dispose forty lines would print the same long trace forty times and bury a second, different leak. Grouping by the alloc text solves this: nodes constructed along the same call path carry the same trace, so each path is printed once with its node count. The largest group comes first, and equal counts fall back to construction order.

The scene graph adds a second source of noise. A NODE holds its children in an array, so one forgotten group node usually drags its whole subtree into the set. Listing every descendant as a separate leak would point at many constructor calls when only one matters. I therefore list a leaked node only if its parent is not itself leaked, and I print how many leaked nodes lie below it. The first line of the report still gives the full count, so nothing is hidden.

To find parents I walk the live set and look through each node's children. The result has to be keyed by node, but the live set is an identity set precisely because nodes may compare equal, and an ordinary Dictionary keyed by SceneNode would merge such nodes. So each tracked node gets an allocNumber, counted up from 1, and the parent map uses that number as its key. The same number gives the report a stable order, because I should not rely on the iteration order of an identity set.

A leaked node may also hang below a live node that existed before the checkpoint. That is a different situation from a node that has fallen out of the graph: the first was probably never removed, the second probably lost its last owner without being disposed. The report names the parent in the first case and says nothing in the second. It cannot claim that a node is detached, because a parent constructed while LEAK_CHECK was off is not in the live set and will not be found.

Take a concrete case. After LeakCheckBefore, a loop constructs three LINE nodes with handles 5, 6 and 7 and native handles 1234, 1235 and 1236, and only the node with handle 6 is disposed. Under the present lines s ends up holding two nodes and disappears when the method returns. Under the new lines the error stream gets "SceneNode leak check: 2 node(s) not disposed, 0 of them below other leaked nodes", then "2 node(s) constructed at:" with the shared trace, then LINE(5:1234) and LINE(7:1236), each on its own line.

Now take a group node with handle 9 and two QUAD children, all three constructed after the checkpoint and none disposed. Today that also produces nothing. With the change the first line says 3 nodes are not disposed and 2 of them are below other leaked nodes, and a single entry follows: NODE(9:0), with 2 leaked node(s) below it. The 0 is the native handle that the group constructor always assigns. If the group is disposed but its children are not, the group is no longer in the live set, so each child becomes an entry of its own, which is the right place to look.

Once the result is actually read, an old inaccuracy starts to matter. Dispose does all its work inside the LEAK_CHECK test, including nodes.Remove(this). If a node is constructed with the flag on and disposed with the flag off, it stays in the live set for good, and turning the flag on again would make the report accuse a node that was properly disposed. I therefore remove the node whenever its allocNumber is not 0, whatever the flag says. Recording the dispose trace and notifying the listener stay under the flag as they are, and a node that was never tracked still does nothing when the flag is off.

I considered having LeakCheckAfter return the report. It is internal and returns void, so callers that invoke it as a statement would still compile, but one that passes it as an Action would not. Keeping its signature and adding LeakCheckReport beside it avoids the question. LeakCheckAfter writes that text to Console.Error when there is any, and a test can call LeakCheckReport directly. It returns null both when LEAK_CHECK is off and when nothing leaked, so a test can simply assert null after setting the flag.

The two constructors carry identical tracking blocks, and each would now need the number as well. I move the block into one private method, TrackAlloc. If it captured the stack trace itself, every alloc text would gain a frame for the helper, so the constructors capture Environment.StackTrace and pass it in. The order stays the same: the node joins the live set, gets its trace, and only then is the listener told.

For the entries I don't use ToString, because it appends the styles and the whole point list, and a long polyline would swamp the line. The useful part is its beginning, the type with the handle and native handle. I split that into a private Label property and let ToString build on it, with the colon that follows added there. ToString therefore still gives the same text as before, such as LINE(5:1234): followed by the styles.

A group is cut off after ten entries, with a line saying how many more there are. The count in the group heading stays exact, and past that point the shared trace is what helps, not another handle. The new report code runs only when someone asks for a report; normal editing with LEAK_CHECK off gains one comparison in Dispose and nothing in the constructors.

Tests should set LEAK_CHECK, call LeakCheckBefore and pin down these cases: a null report when every node is disposed, one group with a count of 2 for the loop above, a single entry for the undisposed group node, and separate entries for its children once the group alone is disposed. Another should dispose a tracked node with the flag off, turn the flag on again and expect null. Handles and counts are safe to assert, but the trace text is not, because its frames depend on the runtime and the build.

@@ -5,10 +5,13 @@
  * endpoints from the editor state, transform them by the given matrix and test them against a
  * fixed cube centred at the origin. A bounding box combines a node's own points with its
  * children's boxes. When LEAK_CHECK is set, the constructors and Dispose record stack traces, keep
- * a static identity set of live nodes and notify an optional listener.
+ * a static identity set of live nodes and notify an optional listener. LeakCheckBefore and
+ * LeakCheckAfter enclose a stretch of work and report the nodes it left undisposed, grouped by the
+ * stack trace of their construction.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using com.esri.collections;
 using com.esri.lib3d;
 using com.esri.lib3d.ui;
@@ -34,6 +37,14 @@
 		internal static readonly IntersectionUtilities.RayTriangle3DResult rayTri = new IntersectionUtilities.RayTriangle3DResult();
 		private static readonly IntersectionUtilities.LineLine3DResult lineResult = new IntersectionUtilities.LineLine3DResult();
 		internal static bool LEAK_CHECK;
+		/// <summary>
+		/// Largest number of nodes that the leak report lists for one construction trace.
+		/// </summary>
+		private const int MAX_LISTED = 10;
+		/// <summary>
+		/// Number of nodes tracked so far; the source of allocNumber.
+		/// </summary>
+		private static long allocCount;
 
         /// <summary>
         /// Scratch buffers shared by all instances; every intersection call overwrites them, so
@@ -46,6 +57,11 @@
 		internal string dispose = null;
 		internal string added = null;
 		/// <summary>
+		/// Position in the order of tracked constructions, starting at 1; it stays 0 for a node
+		/// created while LEAK_CHECK was off.
+		/// </summary>
+		private long allocNumber;
+		/// <summary>
 		/// Identity set of live nodes while LEAK_CHECK is on, so nodes that compare equal are still
 		/// tracked separately.
 		/// </summary>
@@ -77,12 +93,7 @@
 			// earlier are never added.
 			if (LEAK_CHECK)
 			{
-				nodes.Add(this);
-				alloc = Environment.StackTrace;
-				if (listener != null)
-				{
-					listener.Alloc(this);
-				}
+				TrackAlloc(Environment.StackTrace);
 			}
 		}
 		internal SceneNode(Editor3DState est, int handle, SceneNode[] children)
@@ -95,12 +106,20 @@
 			points = null;
 			if (LEAK_CHECK)
 			{
-				nodes.Add(this);
-				alloc = Environment.StackTrace;
-				if (listener != null)
-				{
-					listener.Alloc(this);
-				}
+				TrackAlloc(Environment.StackTrace);
+			}
+		}
+		/// <summary>
+		/// Adds this node to the live set; trace is the stack trace taken in its constructor.
+		/// </summary>
+		private void TrackAlloc(string trace)
+		{
+			nodes.Add(this);
+			allocNumber = ++allocCount;
+			alloc = trace;
+			if (listener != null)
+			{
+				listener.Alloc(this);
 			}
 		}
 		internal virtual int Id
@@ -108,6 +127,16 @@
 			get
 			{
 				return handle;
+			}
+		}
+		/// <summary>
+		/// Type, handle and native handle, such as LINE(5:1234).
+		/// </summary>
+		private string Label
+		{
+			get
+			{
+				return type.ToString() + "(" + handle + ":" + nativeHandle + ")";
 			}
 		}
 		internal virtual SceneNode[] Children
@@ -318,24 +347,141 @@
 			checkpoint = new IdentityHashSet<SceneNode>(nodes);
 		}
 
+		/// <summary>
+		/// Writes the leak report to the error stream, or nothing when there is no report.
+		/// </summary>
 		internal static void LeakCheckAfter()
 		{
+			string report = LeakCheckReport();
+			if (report != null)
+			{
+				Console.Error.Write(report);
+			}
+		}
+
+		/// <summary>
+		/// Describes the nodes tracked since the last checkpoint and not yet disposed; null when
+		/// there are none or LEAK_CHECK is off.
+		/// </summary>
+		internal static string LeakCheckReport()
+		{
+			if (!LEAK_CHECK)
+				return null;
+			ISet<SceneNode> leaked = new IdentityHashSet<SceneNode>(nodes);
+			CollectionsExtension.RemoveAll(leaked, checkpoint);
+			if (leaked.Count == 0)
+				return null;
+			IDictionary<long, SceneNode> parents = FindParents(leaked);
+			// A node below a leaked node usually leaks because of it, so only the topmost leaked
+			// nodes are listed and the others are counted.
+			List<SceneNode> tops = new List<SceneNode>();
+			foreach (SceneNode node in leaked)
+			{
+				SceneNode parent;
+				if (!parents.TryGetValue(node.allocNumber, out parent) || !leaked.Contains(parent))
+					tops.Add(node);
+			}
+			tops.Sort((a, b) => a.allocNumber.CompareTo(b.allocNumber));
+			StringBuilder sb = new StringBuilder();
+			sb.Append("SceneNode leak check: ").Append(leaked.Count).Append(" node(s) not disposed, ");
+			sb.Append(leaked.Count - tops.Count).AppendLine(" of them below other leaked nodes");
+			foreach (List<SceneNode> site in GroupByAlloc(tops))
+			{
+				AppendSite(sb, site, leaked, parents);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Maps the allocNumber of a leaked node to the live node that has it as a child; a leaked
+		/// node without a tracked live parent has no entry.
+		/// </summary>
+		private static IDictionary<long, SceneNode> FindParents(ISet<SceneNode> leaked)
+		{
+			IDictionary<long, SceneNode> parents = new Dictionary<long, SceneNode>();
+			foreach (SceneNode node in nodes)
+			{
+				if (node.children == null)
+					continue;
+				foreach (SceneNode child in node.children)
+				{
+					if (leaked.Contains(child))
+						parents[child.allocNumber] = node;
+				}
+			}
+			return parents;
+		}
+
+		/// <summary>
+		/// Groups nodes with the same construction trace, largest group first.
+		/// </summary>
+		private static List<List<SceneNode>> GroupByAlloc(List<SceneNode> tops)
+		{
+			List<List<SceneNode>> sites = new List<List<SceneNode>>();
+			IDictionary<string, List<SceneNode>> byTrace = new Dictionary<string, List<SceneNode>>();
+			foreach (SceneNode node in tops)
+			{
+				List<SceneNode> site;
+				if (!byTrace.TryGetValue(node.alloc, out site))
+				{
+					site = new List<SceneNode>();
+					byTrace[node.alloc] = site;
+					sites.Add(site);
+				}
+				site.Add(node);
+			}
+			sites.Sort((a, b) => a.Count != b.Count
+				? b.Count.CompareTo(a.Count)
+				: a[0].allocNumber.CompareTo(b[0].allocNumber));
+			return sites;
+		}
+
+		private static void AppendSite(StringBuilder sb, List<SceneNode> site, ISet<SceneNode> leaked,
+			IDictionary<long, SceneNode> parents)
+		{
+			sb.Append(site.Count).AppendLine(" node(s) constructed at:").AppendLine(site[0].alloc);
+			for (int i = 0; i < site.Count && i < MAX_LISTED; i++)
+			{
+				SceneNode node = site[i], parent;
+				sb.Append("  ").Append(node.Label);
+				if (parents.TryGetValue(node.allocNumber, out parent))
+					sb.Append(" in ").Append(parent.Label);
+				int below = CountBelow(node, leaked);
+				if (below > 0)
+					sb.Append(", with ").Append(below).Append(" leaked node(s) below it");
+				sb.AppendLine();
+				if (node.added != null)
+					sb.AppendLine("  added at:").AppendLine(node.added);
+			}
+			if (site.Count > MAX_LISTED)
+				sb.Append("  and ").Append(site.Count - MAX_LISTED).AppendLine(" more");
+		}
+
+		private static int CountBelow(SceneNode node, ISet<SceneNode> leaked)
+		{
+			int count = 0;
+			if (node.children != null)
+			{
+				foreach (SceneNode child in node.children)
+				{
+					if (leaked.Contains(child))
+						count += 1 + CountBelow(child, leaked);
+				}
+			}
+			return count;
+		}
+
+		public void Dispose()
+		{
+			// Only bookkeeping happens here. A tracked node leaves the live set even if LEAK_CHECK
+			// has been turned off since its construction; otherwise a later report would list it.
+			if (allocNumber != 0)
+			{
+				nodes.Remove(this);
+			}
 			if (LEAK_CHECK)
 			{
-				// Computes the nodes tracked now that were not in the last checkpoint, that is,
-				// nodes allocated since then and not yet disposed.
-				ISet<SceneNode> s = new IdentityHashSet<SceneNode>(nodes);
-				CollectionsExtension.RemoveAll(s, checkpoint);
-			}
-		}
-
-		public void Dispose()
-		{
-			// Only bookkeeping happens here; with LEAK_CHECK off, Dispose does nothing.
-			if (LEAK_CHECK)
-			{
 				dispose = Environment.StackTrace;
-				nodes.Remove(this);
 				if (listener != null)
 				{
 					listener.Dispose(this);
@@ -347,7 +493,7 @@
 		{
 			// The result reads like LINE(5:1234): followed by the style names, the point list if
 			// there is one, and the child count or <null>.
-			string s = type.ToString() + "(" + handle + ":" + nativeHandle + "):" + StyleUtils.IntToStyles(style);
+			string s = Label + ":" + StyleUtils.IntToStyles(style);
 			if (points != null)
 			{
 				s += TextUtilities.ToString("[", ",", "]", points, 0);
